Dialing from the map gives the player almost no feedback. While picking a gate to dial, every pin looks the same. The pin of the gate being dialed from is not marked, and clicking it dials that gate into itself, then ends the pick and closes the map. A shift-click on the pin of the gate you are standing at does the same. The hint never says which gate a click would dial, and shift-hovering a gate pin shows nothing at all. The origin should be recognisable on the map, the gate under the pointer should be named, and dialing a gate into itself should be refused with a message.

Today `TryDialFromClick` turns the pointer into a world point, asks the map for the closest pin, and checks by reference whether that pin is one of ours. It looks up the `GateInfo` with that key and picks an origin: the picked gate while picking, otherwise `GateRegistry.Nearest` within 8 units of the player. It then calls `DialMenu.DialFrom(from, target)`. Nothing compares the target with the origin. If I pick from gate A and click A's own pin, `key` is A's key, `found` is true, `from` is A, and the code calls `DialFrom(A, A)`. Because that counts as a dial going out, the pick is cleared and the map closes. Standing at gate B and shift-clicking B's pin gives `DialFrom(B, B)` in the same way. A gate dialing itself is probably meaningless at best, and the player loses the pick for a misclick.

The pins offer no help in avoiding that misclick. `Rebuild` names every pin with `DialMenu.DisplayName` and nothing else, so during a pick the origin pin cannot be told apart from the rest. `DrawHint` shows one box, "Click a gate to dial it from {fromName}   (Esc to cancel)". It only draws while picking, so shift-hovering a pin outside a pick shows nothing, even though a shift-click there dials.

The feature has three parts, all aimed at showing what a map click will do. While picking, the origin pin gets a marker in its name. The hint names the gate under the pointer, and a shift held over a gate pin shows a hint of its own. A click on the origin's own pin is refused with a message, and the pick and map stay open.

For the marker I use the pin name rather than a different icon. `Rebuild` already writes `pin.m_name` on every existing pin and sets `m_pinUpdateRequired`, so appending a fixed mark for the origin key is enough. The next rebuild without a pick writes the plain name back, and nothing has to remember the old name. Swapping the icon is less attractive. With `GateIconOnMap` off, an existing pin keeps whatever icon it has, so restoring it would need extra state. The mark is a constant, "  (dialing from here)". It lives only in the unsaved pin name, so no saved data depends on it.

For the marker to appear and disappear, the rebuild has to run when a pick starts and when it ends. At the moment `_pickFrom = null` is written in three places and none of them touches `_dirty`. I add a small `EndPick` that clears `_pickFrom` and sets `_dirty`, and use it everywhere a pick ends: after a dial, when the player walks more than 20 units away, and when the map closes after having been open. `BeginPick` sets `_dirty` itself. `Tick` runs `UpdatePick` before the map check, so an ending pick is rebuilt on the same tick. A rebuild keeps the same `PinData` objects for existing keys, so the reference lookup in the click path is unaffected.

One more way a pick ends is easy to miss. The picked `TeleportWorld` can be destroyed while the reference is still held, for example when the gate unloads. Unity's `==` then reports null, so `UpdatePick` returns early and `Picking` reads false. The old code behaves as if the pick had ended, but nothing in that path would trigger a rebuild to take the marker off. I separate the two cases. A truly null reference returns as before. A reference that only compares equal to null goes through `EndPick`. `KeyOf` uses the same Unity null check, so `Rebuild` sees no origin for a destroyed gate.

The origin's key comes from `GateClient.Key(GateRegistry.IdOf(gate))`. `DrawHint` already compares `g.Id` with `GateRegistry.IdOf`, and the rest of the file already passes `g.Id` to `GateClient.Key`, so this should be the right key. That is the reason for `KeyOf`.

Finding which of our pins is under the pointer is now needed both in the click handler and in the hint. I move those lines into `GateKeyUnderPointer`, which returns the key or null. The click handler keeps its behaviour: a missed pin and a pin that is not ours both return false and fall through to vanilla, just as the two separate returns did. The `GateInfo` lookup moves into `TryFindGate`. It keeps the last-match-wins loop, so duplicate keys resolve exactly as before.

The self-dial refusal goes after the existing `found` and `from == null` checks, just before `DialFrom`. A pin whose gate has left the list is still swallowed silently, and "Stand at a gate to dial from the map." still comes first when there is no origin. The refusal returns true, so vanilla does not also act on the click. It does not call `EndPick`, so the comment that earlier returns leave the pick and the map open stays true. The message depends on the mode: while picking it asks for another gate, and outside a pick it says that is the gate you are standing at.

`DrawHint` is the largest part. While picking, the first box is unchanged, with the same text, scale, width, height and position. A second box of the same size sits 6 scaled units below it. Over another gate it reads "Click to dial {name}". Over the origin it warns that this is the gate you are dialing from. Over plain map it is not drawn. Outside a pick, the hint appears only when three conditions hold: shift is held, dialing is enabled with the server running the mod, and the pointer is on one of our gate pins whose gate is still in the list. These are the same conditions under which `TryDialFromClick` would act, so the hint never promises a dial that the click handler would not attempt. It says "Shift-click to dial {name}", or names the same two refusals the click would give. Requiring a hovered pin keeps the box from showing every time shift is pressed over plain map.

The picking hint still does not check `DialingEnabled`, which matches its current behaviour. `DrawHint` is still a public parameterless static method called from the plugin's GUI code, so that call site compiles unchanged. The difference a caller would notice is that `DrawHint` can now draw outside picking, while shift is held. `BeginPick`, `Tick` and `Picking` keep their signatures.

Cost per GUI call: outside a pick, the early returns run before any work while shift is up. With shift held, the hint does one closest-pin query, one walk over the pins and one over the gates, plus a `GateRegistry.Nearest` call. This runs more than once per frame under OnGUI. That should be acceptable next to the map's own pin handling, but it is the part to keep an eye on.

Take the example of picking from gate A. Before the change, clicking A's pin dials A into A, clears the pick and closes the map. After it, the player sees "That is the gate you are dialing from. Pick another." and the pick stays. A's pin reads "A  (dialing from here)" until the pick ends, and then reads "A" again. Hovering gate C during that pick now adds "Click to dial C" under the first box.

Tests should pin down several things. A click on the origin pin in either mode is consumed, does not dial, and leaves the pick state alone. A click on another gate still dials and ends the pick. The marker appears after `BeginPick` and disappears after each of the four ways a pick can end. A click that misses our pins still returns false. The shift hint appears only over our gate pins.

@@ -10,7 +10,12 @@
     /// with the gate's name, and shift-clicking one dials it.
     ///
     /// The pins are added unsaved, so they never pile up in a save. They are
-    /// rebuilt when the gate list changes or the map instance changes.
+    /// rebuilt when the gate list changes, the map instance changes, or
+    /// picking starts or ends.
+    ///
+    /// While the player picks a gate to dial, the pin of the gate being dialed
+    /// from carries a marker in its name, and the hint over the map names the
+    /// gate under the pointer. A gate is never dialed into itself.
     /// </summary>
     internal static class DialMap
     {
@@ -47,6 +52,8 @@
             // Cleared so UpdatePick waits until the map has actually been open before a closed map
             // can cancel the pick.
             _pickSawMap = false;
+            // The pins rebuild so the origin gate's pin picks up its marker.
+            _dirty = true;
             Minimap.instance.SetMapMode(Minimap.MapMode.Large);
         }
 
@@ -54,6 +61,22 @@
         private static bool _pickSawMap;
 
         private static GUIStyle _hint;
+
+        /// <summary>Appended to the name of the origin gate's pin while picking.</summary>
+        private const string OriginMark = "  (dialing from here)";
+
+        /// <summary>The gate key of <paramref name="gate"/>, or null when there is no gate
+        /// (including one Unity has already destroyed).</summary>
+        private static string KeyOf(TeleportWorld gate) =>
+            gate == null ? null : GateClient.Key(GateRegistry.IdOf(gate));
+
+        /// <summary>Leaves picking. The pins are marked for a rebuild so the origin marker
+        /// comes off the map with it.</summary>
+        private static void EndPick()
+        {
+            _pickFrom = null;
+            _dirty = true;
+        }
 
         /// <summary>The built-in gate art as a map sprite, made once.</summary>
         private static Sprite GateIcon()
@@ -124,6 +147,10 @@
                        && PortalHeimSG1Plugin.GatePins.Value
                        && GateClient.ServerHasMod;
 
+            // The gate being dialed from while picking. Its pin name carries the marker, and
+            // the next rebuild after the pick ends writes the plain name back.
+            string origin = KeyOf(_pickFrom);
+
             var desired = new Dictionary<string, GateInfo>();
             if (wanted)
                 foreach (GateInfo g in GateClient.Gates)
@@ -144,6 +171,7 @@
             foreach (KeyValuePair<string, GateInfo> kv in desired)
             {
                 string name = DialMenu.DisplayName(kv.Value);
+                if (origin != null && kv.Key == origin) name += OriginMark;
 
                 // Existing pins are updated in place, so Pins keeps the same PinData objects that
                 // the click lookup compares by reference.
@@ -175,6 +203,31 @@
 
         // ---- Click / shift-click dialing -----------------------------------
 
+        /// <summary>The key of our gate pin under the pointer, or null when the pointer is
+        /// on plain map or on a pin that is not one of ours.</summary>
+        private static string GateKeyUnderPointer(Minimap map)
+        {
+            Vector3 world = map.ScreenToWorldPoint(ZInput.pointerPosition);
+            Minimap.PinData pin = map.GetClosestPin(world, map.PinInteractRadius, true);
+            if (pin == null) return null;
+
+            string key = null;
+            foreach (KeyValuePair<string, Minimap.PinData> kv in Pins)
+                if (ReferenceEquals(kv.Value, pin)) key = kv.Key;
+            return key;
+        }
+
+        /// <summary>The listed gate with <paramref name="key"/>. The last match wins.</summary>
+        private static bool TryFindGate(string key, out GateInfo gate)
+        {
+            gate = default;
+            bool found = false;
+            if (key == null) return false;
+            foreach (GateInfo g in GateClient.Gates)
+                if (GateClient.Key(g.Id) == key) { gate = g; found = true; }
+            return found;
+        }
+
         /// <summary>
         /// Handles a click on the map. Returns true when the click was consumed
         /// by dialing, so vanilla does not also handle it.
@@ -191,23 +244,14 @@
 
             // The click has to land on a pin, not on plain map. A missed pin
             // falls through to vanilla so normal clicking keeps working.
-            Vector3 world = map.ScreenToWorldPoint(ZInput.pointerPosition);
-            Minimap.PinData pin = map.GetClosestPin(world, map.PinInteractRadius, true);
-            if (pin == null) return false;
-
             // Only our own gate pins dial.
-            string key = null;
-            foreach (KeyValuePair<string, Minimap.PinData> kv in Pins)
-                if (ReferenceEquals(kv.Value, pin)) key = kv.Key;
+            string key = GateKeyUnderPointer(map);
             if (key == null) return false;
 
             Player me = Player.m_localPlayer;
             if (me == null) return true; // a gate pin, but nobody to dial: still swallowed
 
-            GateInfo target = default;
-            bool found = false;
-            foreach (GateInfo g in GateClient.Gates)
-                if (GateClient.Key(g.Id) == key) { target = g; found = true; }
+            bool found = TryFindGate(key, out GateInfo target);
 
             // The picked gate wins. Otherwise the dial starts from the nearest loaded gate within
             // 8 units of the player.
@@ -220,13 +264,23 @@
                 me.Message(MessageHud.MessageType.Center, "Stand at a gate to dial from the map.");
                 return true;
             }
+
+            // A gate is never dialed into itself. The click is consumed and, while picking, the
+            // pick stays open for another choice.
+            if (key == KeyOf(from))
+            {
+                me.Message(MessageHud.MessageType.Center, picking
+                    ? "That is the gate you are dialing from. Pick another."
+                    : "That is the gate you are standing at.");
+                return true;
+            }
             DialMenu.DialFrom(from, target);
 
             // Picking ends only after a dial goes out. The earlier returns leave both the pick and
             // the map open.
             if (picking)
             {
-                _pickFrom = null;
+                EndPick();
                 map.SetMapMode(Minimap.MapMode.None);
             }
             return true;
@@ -235,13 +289,20 @@
         /// <summary>Drives the picking state and the map being closed without a click.</summary>
         private static void UpdatePick()
         {
-            if (_pickFrom == null) return;
+            if (ReferenceEquals(_pickFrom, null)) return;
+            // A gate that unloaded under the pick compares equal to null while the reference is
+            // still held. The pick ends properly so its marker comes off the map.
+            if (_pickFrom == null)
+            {
+                EndPick();
+                return;
+            }
 
             Player me = Player.m_localPlayer;
             // Walked away from the gate: no point dragging the dial around.
             if (me == null || Vector3.Distance(me.transform.position, _pickFrom.transform.position) > 20f)
             {
-                _pickFrom = null;
+                EndPick();
                 return;
             }
 
@@ -250,13 +311,29 @@
             // Treating a just-opened map as closed would drop the pick the instant
             // after it started, before the player could click anywhere.
             if (Minimap.IsOpen()) _pickSawMap = true;
-            else if (_pickSawMap) _pickFrom = null;
-        }
-
-        /// <summary>Hint shown over the map while picking, so the mode is visible.</summary>
+            else if (_pickSawMap) EndPick();
+        }
+
+        /// <summary>Hint shown over the map while picking, so the mode is visible, and while
+        /// shift is held over a gate pin, so the player sees what a shift-click would dial.</summary>
         public static void DrawHint()
         {
-            if (_pickFrom == null || !Minimap.IsOpen()) return;
+            if (!Minimap.IsOpen()) return;
+
+            bool picking = _pickFrom != null;
+            // Outside picking, the hint follows the same conditions under which a click on a
+            // gate pin would dial.
+            if (!picking)
+            {
+                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return;
+                if (!PortalHeimSG1Plugin.DialingEnabled.Value || !GateClient.ServerHasMod) return;
+            }
+
+            Minimap map = Minimap.instance;
+            string hovered = map != null ? GateKeyUnderPointer(map) : null;
+            // Shift held over plain map shows nothing, so the box does not flash up every time
+            // shift is pressed for something else.
+            if (!picking && hovered == null) return;
 
             // Scales with screen height against 1080 rows. At 2160 rows s is 2; at 720 it clamps
             // to 0.8.
@@ -267,15 +344,38 @@
             // Set on every call so a change of resolution takes effect.
             _hint.fontSize = Mathf.RoundToInt(22f * s);
 
-            string fromName = "this gate";
-            ZDOID fromId = GateRegistry.IdOf(_pickFrom);
-            foreach (GateInfo g in GateClient.Gates)
-                if (g.Id == fromId && !string.IsNullOrWhiteSpace(g.Name)) fromName = g.Name;
+            string line1, line2 = null;
+            if (picking)
+            {
+                string fromName = "this gate";
+                ZDOID fromId = GateRegistry.IdOf(_pickFrom);
+                foreach (GateInfo g in GateClient.Gates)
+                    if (g.Id == fromId && !string.IsNullOrWhiteSpace(g.Name)) fromName = g.Name;
+                line1 = $"Click a gate to dial it from {fromName}   (Esc to cancel)";
+
+                // The gate under the pointer, so the player sees what a click would dial.
+                if (TryFindGate(hovered, out GateInfo target))
+                    line2 = hovered == GateClient.Key(fromId)
+                        ? "That is the gate you are dialing from"
+                        : $"Click to dial {DialMenu.DisplayName(target)}";
+            }
+            else
+            {
+                // A pin whose gate has left the list dials nothing, so it gets no hint either.
+                if (!TryFindGate(hovered, out GateInfo target)) return;
+                Player me = Player.m_localPlayer;
+                TeleportWorld from = me != null ? GateRegistry.Nearest(me.transform.position, 8f) : null;
+                if (from == null) line1 = "Stand at a gate to dial from the map.";
+                else if (hovered == KeyOf(from)) line1 = "That is the gate you are standing at.";
+                else line1 = $"Shift-click to dial {DialMenu.DisplayName(target)}";
+            }
 
             float w = 640f * s, h = 46f * s;
             // Centred horizontally, 14 scaled units from the top. At s = 1 the box is 640 by 46.
-            GUI.Box(new Rect((Screen.width - w) / 2f, 14f * s, w, h),
-                $"Click a gate to dial it from {fromName}   (Esc to cancel)", _hint);
+            GUI.Box(new Rect((Screen.width - w) / 2f, 14f * s, w, h), line1, _hint);
+            // The second box, when there is one, sits 6 scaled units below the first.
+            if (line2 != null)
+                GUI.Box(new Rect((Screen.width - w) / 2f, 14f * s + h + 6f * s, w, h), line2, _hint);
         }
     }
 
